At startup, the connection check made during initialization and the one made before error reporter setup draw on the same three retries, so failures in the first can leave the second with almost none. Retries also go out immediately, so a brief network drop can use them all up and end in the offline error. Give each check its own three retries, with a growing pause before each one. Calling Initialize again should replace the earlier initialization check, not run beside it. The offline error and the error reporter exception stay the same, but appear a few seconds later.

Two things at startup depend on a ping: the initialization check, which ends in the "Internet Not Available" error, and the error reporter setup, which ends in an OperationCanceledException. Both report failures to OnPingError, and OnPingError decides between retrying and giving up by looking at a single field, currentRetries. That field belongs to neither of them, and this is where the trouble starts.

The counter goes back to 0 in only two places: when InternalInitialization runs, and when InternalSetupErrorReporter runs after a successful ping. SetupErrorReporter itself does not reset it before its first ping. So whatever the initialization check has already spent is missing from the error reporter's allowance. Nothing in OnPingError can tell whose failure it is counting.

A concrete case: two initialization pings fail, so currentRetries is 2, and then the LCD controller becomes initialized and error reporter setup begins. Its first failed ping finds 2, which is below 3, raises it to 3 and retries. Its second failed ping finds 3 and throws. The error reporter gets two pings where a clean start gives it four. With a count per check, the same case gives it a first ping and three retries, whatever happened earlier.

The second weakness is timing. On a failure below the limit, OnPingError calls OnRetry straight away, and that starts the next ping coroutine at once. How long a ping takes to fail is up to the device info service, but when the device has no network at all it probably fails quickly. Four quick failures in a row then say little more than one does, and a drop of a second or two while switching networks is enough to end startup with an error.

I want pauses of 1, 2 and 4 seconds before the three retries. If every ping failed instantly, the present code would send all four at practically the same moment and show the error. Under the new lines they go out at about 0, 1, 3 and 7 seconds, and the error comes at about 7. Pings that take time to fail push that later by their own duration. A network that returns after two seconds is caught by the third ping, where today it would be missed.

The cost is that a player who really is offline waits about seven seconds longer for the message. I accept that because the message ends startup: the handler drops the LCD subscriptions and the pending OnLCDInit callbacks, so a late token can no longer continue. Giving up too early is worse here than giving up a little late. The delays sit in one array whose length is also the number of retries, so the limit and the pauses cannot drift apart.

The smallest repair would be to reset currentRetries at the start of SetupErrorReporter. That does not work, because SetupErrorReporter is also the retry action, so the count would return to 0 on every attempt and never reach the limit. Two separate integer fields would work, but each needs its own reset and its own branch. An object per check, holding its count and its callbacks, starts at zero simply by being created, and that is the version I prefer.

That object, PingSeries, carries what to do on success, what to do when retries run out, a test for whether the check still matters, and the count. SendPing takes a series and passes its success callback to PingCoroutine together with a failure callback bound to the same series. The initialization check still passes null for success, exactly as it does now, so the device info service sees nothing new there.

Pausing opens a gap that did not exist before: things can change while a retry is waiting. The present handler returns early when IsLCDInitialized is true, and I keep that rule as the initialization series' test. It is asked when a ping fails and again after the pause, so an LCD controller that becomes ready during the 4 second wait prevents the last ping from being sent. The error reporter's test is always true, since nothing else makes its check unnecessary.

A repeated Initialize needs care as well. The controller is bound as a single instance, so its fields survive from one call to the next. Today a second call sets the shared counter to 0 while an earlier chain may still be pinging, and both chains then count on the same field. With pauses an old chain lives longer, and its exhaustion would unsubscribe handlers that belong to the new run. So the test for an initialization series also requires it to be the one stored last in initializationPings, and an older series goes quiet at its next check.

For the wait I use Time.realtimeSinceStartup in a small loop that yields each frame. WaitForSeconds follows the time scale, and a paused or slowed game should not stretch a network retry. The loop runs through the same coroutine runner that already runs the pings, so it needs no new dependency. The failure callback probably arrives on the main thread, because it comes out of a coroutine, and that is where the time property has to be read.

The final outcomes keep their content. The initialization handler still removes LCDError and PostLCDSequence, clears OnLCDInit and shows the same text. The error reporter still throws the same exception with the same message, still from inside the ping error callback, because OnPingError calls the exhausted action directly when no retry is left. One thing remains as it is: an error raised by the LCD controller itself probably does not stop the initialization series, so the offline message can still follow it, now after the pauses.

Both existing resets can go once the field does. In InternalInitialization a new series replaces the old count, and InternalSetupErrorReporter only runs after success, when its series has nothing left to retry. I also have to replace the comments that describe the shared counter and the method calling itself to retry, since neither will be true. The public members keep their signatures, so callers of Initialize pass the same arguments as before.

Tests should use a fake device info service that fails on demand. They should pin four pings and then one offline error for initialization, and four pings before the exception for the error reporter even after two initialization failures. They should also check that no ping goes out before its pause is over, that an LCD controller initialized during a pause ends the series silently, and that after a second Initialize only the newer series can report an error. The boundary is worth an explicit check: the third failure still retries and the fourth does not.

@@ -121,11 +121,28 @@
 		/// </summary>
 		private bool dataModelReady = false;
 		/// <summary>
-		/// The initialization ping and the error reporter ping share this counter.
-		/// InternalInitialization and InternalSetupErrorReporter reset it to 0.
-		/// </summary>
-		private int currentRetries = 0;
+		/// Seconds to wait before each ping retry. The length is also the number of retries that a
+		/// ping series gets after its first ping.
+		/// </summary>
+		private static readonly float[] pingRetryDelays = { 1f, 2f, 4f };
+		/// <summary>
+		/// The series started by the latest Initialize call. An older series sees that it has been
+		/// replaced here and stops.
+		/// </summary>
+		private PingSeries initializationPings;
 		private bool firstTimeInitialization = false;
+
+		/// <summary>
+		/// A first ping plus its retries. Each series counts its own retries, so one check can't
+		/// use up the retries of another.
+		/// </summary>
+		private class PingSeries
+		{
+			public Action OnSuccess;
+			public Action OnExhausted;
+			public Func<bool> IsStillNeeded;
+			public int Retries;
+		}
 
 		public void Initialize(bool firstTime, Action onInitialize)
 		{
@@ -147,19 +164,35 @@
 
 		private void StartCheckInternetDuringInitializationSequence()
 		{
-			// A successful ping needs no action here, so null is passed. Only failures go to
-			// OnInitializationPingError, which calls this method again to retry.
-			CheckInternetConnectionAndExecuteCallback (null, OnInitializationPingError);
-		}
-
-		private void CheckInternetConnectionAndExecuteCallback(Action OnSuccess, Action OnError)
-		{
-			_routineRunner.StartCoroutine (_deviceInfoService.PingCoroutine (OnSuccess, OnError));
+			// A successful ping needs no action here, so OnSuccess stays null. Once the LCD
+			// controller is initialized, a failed ping no longer blocks startup, so retrying stops.
+			var series = new PingSeries ();
+			series.OnExhausted = OnInitializationPingsExhausted;
+			series.IsStillNeeded = () => series == initializationPings && !IsLCDInitialized;
+			initializationPings = series;
+			SendPing (series);
+		}
+
+		private void SendPing(PingSeries series)
+		{
+			_routineRunner.StartCoroutine (_deviceInfoService.PingCoroutine (series.OnSuccess, () => { OnPingError (series); }));
+		}
+
+		private IEnumerator RetryPingAfterDelay(PingSeries series, float delay)
+		{
+			// Real time keeps the wait independent of the game's time scale.
+			float retryAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < retryAt) {
+				yield return null;
+			}
+
+			// The series may have become unnecessary during the wait.
+			if (series.IsStillNeeded ())
+				SendPing (series);
 		}
 
 		private void InternalInitialization()
 		{
-			currentRetries = 0;
 			_serverCommunicationService.Reset();
 			// Clearing these delegates drops handlers left from an earlier run. On first-time
 			// initialization, SetupLCD then subscribes each handler exactly once.
@@ -177,38 +210,33 @@
 			}
 		}
 
-		private void OnPingError(Action OnRetry, Action OnError)
-		{
-			// Starting from 0, the first three failed pings raise the count to 1, 2 and 3 and call
-			// OnRetry. The fourth failure finds 3, which is not below 3, and calls OnError.
-			if (currentRetries < 3)
+		private void OnPingError(PingSeries series)
+		{
+			if (!series.IsStillNeeded ()) {
+				return;
+			}
+			// The first three failed pings of a series each schedule a retry. The fourth finds no
+			// delay left and ends the series.
+			if (series.Retries < pingRetryDelays.Length)
 			{
-				currentRetries++;
-				if (OnRetry != null)
-					OnRetry ();
+				float delay = pingRetryDelays[series.Retries];
+				series.Retries++;
+				_routineRunner.StartCoroutine (RetryPingAfterDelay (series, delay));
 			}
 			else
 			{
-				if (OnError != null)
-					OnError ();
-			}
-		}
-
-		private void OnInitializationPingError()
-		{
-			// Once the LCD controller is initialized, a failed ping no longer blocks startup, so
-			// retrying stops.
-			if (IsLCDInitialized) {
-				return;
-			}
+				series.OnExhausted ();
+			}
+		}
+
+		private void OnInitializationPingsExhausted()
+		{
 			// When retries run out, the LCD handlers and pending OnLCDInit callbacks are dropped,
 			// so a late token can't continue startup, and the error screen is shown instead.
-			OnPingError (StartCheckInternetDuringInitializationSequence, () => {
-				_lcdController.OnError -= LCDError;
-				_lcdController.OnTokenUpdated -= PostLCDSequence;
-				OnLCDInit = null;
-				ShowLCDError("Internet Not Available");
-			});
+			_lcdController.OnError -= LCDError;
+			_lcdController.OnTokenUpdated -= PostLCDSequence;
+			OnLCDInit = null;
+			ShowLCDError("Internet Not Available");
 		}
 
 		private void DisableMultitouch()
@@ -263,14 +291,17 @@
 
 		private void SetupErrorReporter()
 		{
-			// The error reporter is initialized only after a successful ping. A failed ping
-			// retries through OnPingError.
-			CheckInternetConnectionAndExecuteCallback (InternalSetupErrorReporter, OnErrorReporterInitializationPingError);
+			// The error reporter is initialized only after a successful ping. Its series has its
+			// own retries, whatever the initialization pings have used.
+			var series = new PingSeries ();
+			series.OnSuccess = InternalSetupErrorReporter;
+			series.OnExhausted = OnErrorReporterPingsExhausted;
+			series.IsStillNeeded = () => true;
+			SendPing (series);
 		}
 
 		private void InternalSetupErrorReporter()
 		{
-			currentRetries = 0;
 			var buildHash = AppConfig.buildShortHash;
 			var buildDate = AppConfig.buildDate;
 			var clientToken = AppConfig.ErrorReporterToken;
@@ -279,12 +310,11 @@
 			this._errorReporterService.Init (clientToken, clientVersion, buildHash, buildDate);
 		}
 
-		private void OnErrorReporterInitializationPingError()
-		{
-			OnPingError (SetupErrorReporter, () => {
-				// After the retries are used up, this exception is thrown from inside the ping
-				// error callback, not returned to any caller of SetupErrorReporter.
-				throw new OperationCanceledException("[StartupController] ErrorReporter couldn't be initialized due to network problems");});
+		private void OnErrorReporterPingsExhausted()
+		{
+			// After the retries are used up, this exception is thrown from inside the ping
+			// error callback, not returned to any caller of SetupErrorReporter.
+			throw new OperationCanceledException("[StartupController] ErrorReporter couldn't be initialized due to network problems");
 		}
 
 		private void SetupAdjust()
